Names given to the persistence service are combined with the personal folder, so "drafts/visit.json" looks like a valid name. Yet saving under it only works if the folder already exists: Save loses the data without a word, and storing a stream fails as well. Nothing here lists what a subfolder holds either. Saving an object or a stream should work when the name contains folders that do not exist yet. It should also be possible to ask GetAllFiles for one subfolder, with names that can be passed back to the service unchanged, and an empty result if the folder does not exist. The plain listing must stay as it is.

Save builds its path with Path.Combine(DocumentsPath, name) and hands it straight to File.WriteAllText. Path.Combine happily accepts a name with a folder in it, but File.WriteAllText does not create folders. The summary on Save says IO errors are caught and dropped, so the missing folder turns into lost data that the caller never hears about. SaveFileFromStreamAsync builds filePath the same way and then relies on File.Create, which does not create folders either.

Take a personal folder of /data/app/files with no subfolders. Today Save("drafts/visit.json", data) aims at /data/app/files/drafts/visit.json, File.WriteAllText throws DirectoryNotFoundException, and the exception vanishes. With the new lines the drafts folder is created first and the file is written. Save("visit.json", data) resolves to /data/app/files/visit.json both before and after; its parent is the personal folder itself, and Directory.CreateDirectory does nothing for a folder that is already there.

I put the path building and the folder creation into one private method, PrepareWritePath, used by the two methods that write. Creating folders inside the DocumentsPath getter would not help, because the getter knows nothing of the name. Doing it wherever a name is resolved would be wrong in the other direction, since merely looking for a file should not leave empty folders behind. The alternative of flattening separators into the file name would move files that are already stored in existing subfolders, so I rule that out.

In Save I also swap the order, so that the object is serialized before the path is prepared. Otherwise an object that cannot be serialized would still leave a new empty folder on disk. Both steps remain inside the same try, so a failure to create the folder is treated like any other failed save. In SaveFileFromStreamAsync the call likewise sits inside the existing try, so an error there takes the same route as one from File.Create.

Once subfolders can be filled, they need to be listed. GetAllFiles reads only the files directly in the personal folder and adds file.Name for each, so anything under drafts is invisible to it. Making that method recursive would change what present callers get, and they may well treat the result as a flat list. An overload taking a folder leaves the parameterless method's contract alone. It lives on this class only, so code that holds the service through its interface will need the interface extended before it can use the new listing; that is a separate step.

The overload returns each name with the folder in front, so with a single file in drafts, GetAllFiles("drafts") gives "drafts/visit.json" instead of "visit.json". A bare name would be a trap, because passing it back would point at the personal folder. The methods that read and delete probably combine names with the personal folder in the same way, which is worth confirming with a round trip. The parameterless method passes string.Empty to the shared ListFiles, and Path.Combine with an empty first part returns the second part untouched, so it still yields plain "visit.json".

A subfolder now comes into being with the first save into it, so asking for one beforehand is an ordinary situation, and DirectoryInfo.GetFiles would throw there. The overload therefore checks Directory.Exists and returns an empty list. I keep that check out of ListFiles on purpose: the parameterless method has no such check today, and it should go on throwing if the personal folder itself were missing.

Tests should pin down a save to "drafts/visit.json" from a clean folder followed by reading it back, and the same for a stream, where the returned value is the full path. A nested name such as "a/b/c.json" should create both levels. For listing, the cases are a missing folder giving an empty list, a filled folder giving prefixed names, and the parameterless call leaving out files in subfolders. One more should confirm that an object that fails to serialize creates no folder.

@@ -25,6 +25,16 @@
             // This is evaluated on each access, and every method combines the given name with this
             // folder, so names act as relative paths.
             get { return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+        }
+
+        // Resolves a name that is about to be written and creates the folders leading to it, so
+        // "drafts/visit.json" can be saved before the drafts folder exists.
+        private string PrepareWritePath(string name)
+        {
+            var path = Path.Combine(DocumentsPath, name);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         private JsonSerializerSettings JsonSerializerSettings
@@ -87,14 +97,16 @@
 
         /// <summary>
         /// Overwrites any existing file with that name; serialization and IO errors are caught and
-        /// dropped, so a failed save goes unreported.
+        /// dropped, so a failed save goes unreported. Folders in the name that do not exist yet
+        /// are created.
         /// </summary>
         public void Save<T>(string name, T data)
         {
             try
             {
-                var path = Path.Combine(DocumentsPath, name);
+                // Serialize first, so that a failure here leaves no empty folder behind.
                 var text = JsonConvert.SerializeObject(data, JsonSerializerSettings);
+                var path = PrepareWritePath(name);
                 File.WriteAllText(path, text);
             }
             catch(Exception ex)
@@ -120,7 +132,7 @@
         {
             try
             {
-                var filePath = Path.Combine(DocumentsPath, localFilename);
+                var filePath = PrepareWritePath(localFilename);
 
                 // File.Create truncates an existing file of the same name, and the source stream
                 // is copied from its current position to its end.
@@ -140,18 +152,39 @@
         }
 
         /// <summary>
-        /// Lists only the files directly in the folder, not its subfolders, and returns names
-        /// without the directory part.
+        /// Lists only the files directly in the personal folder, not its subfolders, and returns
+        /// names without the directory part.
         /// </summary>
         public List<string> GetAllFiles()
         {
+            return ListFiles(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the files directly in the given subfolder of the personal folder. Each name
+        /// starts with that folder, so it can be passed back to this service as it is.
+        /// </summary>
+        public List<string> GetAllFiles(string folder)
+        {
+            // A subfolder appears with the first save into it, so a missing one holds no files.
+            if (!Directory.Exists(Path.Combine(DocumentsPath, folder)))
+            {
+                return new List<string>();
+            }
+
+            return ListFiles(folder);
+        }
+
+        private List<string> ListFiles(string folder)
+        {
             List<string> attachmentPaths = new List<string>();
-            DirectoryInfo attachmentDirInfo = new DirectoryInfo(DocumentsPath);
+            DirectoryInfo attachmentDirInfo = new DirectoryInfo(Path.Combine(DocumentsPath, folder));
             //assign the attachment files to file info array
             FileInfo[] files = attachmentDirInfo.GetFiles();
             foreach (FileInfo file in files)
             {
-                attachmentPaths.Add(file.Name);
+                // With an empty folder this is just the file name.
+                attachmentPaths.Add(Path.Combine(folder, file.Name));
             }
             return attachmentPaths;
         }
